Profiling timers are matched by the hash of their id alone, so two different ids that happen to share a hash are merged into one entry. That entry is shown under whichever id was started first, and its runs, totals and worst time are silently mixed. Separately, a timer that is still running when the timers are cleared is reported under the label "ERROR Missing ID" instead of its own name. Timers should always be kept apart, and always reported, by the exact id they were started with.

Today every timer is stored in three parallel static lists: `_timingIdHashes`, `_timingData` and `_toDraw`. `FetchIndexOrCreate` walks `_timingIdHashes` and returns the first index whose value equals the hash it was given. It never looks at the string. If it finds nothing, it appends a new entry whose `TimingData.id` is the id passed in. `StartTimer` computes `id.GetHashCode()`, makes sure an entry exists, and returns a `Handle` holding only that hash and the start time. `EndTimer` then finds the entry again using nothing but the hash. It has to, because the handle carries nothing else.

That design has two consequences. First, equal hashes are treated as equal ids. `string.GetHashCode` maps an unbounded set of strings onto 32 bits, so collisions are possible, and nothing here detects them. Say id A has run 4 times for a total of 0.010 s, and then id B, whose hash happens to equal A's, ends once after 0.002 s. B's `StartTimer` finds A's index and creates nothing, and B's `EndTimer` adds to A's data. The monitor shows one row labelled A reading "Avg: 2.40ms, Worst: …, Total: 12ms, Runs: 5". B never appears anywhere. That is silently wrong data, the worst thing a profiling tool can produce.

Second, the handle does not know its own id. That is why the comment in `EndTimer` has to admit that, after `ClearTimers`, the entry is recreated under the placeholder "ERROR Missing ID". For example, a handle from `StartTimer("Frame/SortEnemies")` is still open when `ClearTimers` runs, and is disposed afterwards. The lists are empty, `FetchIndexOrCreate` appends a fresh entry with id "ERROR Missing ID", and the monitor receives `SetValue("ERROR Missing ID", "… Runs: 1", instance)`. It is worse if two different timers are lost this way. They have different hashes, so they get two separate entries, but both carry the same label. In `DrawDbg` they then call `SetValue` with the same key and overwrite each other's row.

Both problems have the same root: the key that identifies a timer is reduced to a number before it is stored. So the fix is to keep the string. The handle gets an `_id` field next to `_hash`, which `StartTimer` fills in. `EndTimer` passes that id to `FetchIndexOrCreate` instead of the placeholder. `FetchIndexOrCreate` keeps the hash comparison as a cheap first filter, and adds a second check that `_timingData[i].id` equals the requested id before it accepts an index. I use `string.Equals` with `StringComparison.Ordinal`. Ids are internal labels such as "Frame/SortEnemies", and they should match byte for byte, with no culture rules involved. The static `string.Equals` also avoids a null dereference if an id were ever null.

One alternative would be to drop `_timingIdHashes` entirely and compare strings only. That works, but it gives up the integer pre-check, which rules out almost every non-matching entry without touching string memory. This lookup runs twice for every timed block, often inside per-frame code, so I keep the hash list and only make it insufficient on its own. Another alternative is a `Dictionary<string, int>` from id to index. But the parallel-list layout is what `DrawDbg` iterates, `ClearTimers` already clears the three lists together, and adding a fourth structure means one more thing that has to stay in step. A linear scan that checks both values keeps the existing shape.

I keep `_hash` in the handle, even though the id alone would be enough to find the entry. Its nullability is what makes a default `Handle` and a second `EndTimer` call do nothing, and the comment on the struct documents exactly that. Storing the hash also saves recomputing `GetHashCode` at the end of every timer. `EndTimer` now clears `_id` alongside `_hash`, so an ended handle holds no string reference and, like a default one, has neither a hash nor an id.

With the id carried along, the placeholder label disappears. A handle that outlives `ClearTimers` recreates its entry under its real id. In the "Frame/SortEnemies" example, the monitor then shows a row named "Frame/SortEnemies" with "Runs: 1" and that one run's timing, instead of an anonymous "ERROR Missing ID" row. I deliberately keep the behaviour of still counting that run. The existing comment describes recreating the entry as intended, and changing whether in-flight runs survive a clear is a separate decision. Only the label is wrong today.

After the change, the collision example separates cleanly. A's entry stays at "Avg: 2.50ms, … Total: 10ms, Runs: 4", as the comment in `DrawDbg` computes for 0.010 s over 4 runs. B gets its own entry, because its hash matches index 0 but its id does not, so the scan moves on and finally appends. B shows "Total: 2ms, Runs: 1". Each row is set under its own id, so neither overwrites the other in the monitor.

There are a few edge cases. Could a handle have `_hash` set while `_id` is null? Not through the public surface: the only producer of a non-default handle is `StartTimer`, which sets both. If it somehow happened, the ordinal `string.Equals` would treat null as equal only to a null id, and the entry would be labelled with a null id, just as a null id in `TimingData` would be today. `StartTimer` still calls `id.GetHashCode()` first, so passing a null id throws exactly as before. I keep the comment saying id must not be null.

The order of entries in the lists does not change for ids that never collide. The scan still returns the first match, and new entries are still appended. So for every caller that uses distinct ids without collisions, and that covers all real usage I know of, the drawn rows, their texts and their order are identical to today. That includes the example program timing "Frame/SortEnemies" inside a `using` block, and the tests that start and end "work" either with `using` or with an explicit `EndTimer(ref handle)`.

Several comments become false and need mending. The class summary should say that timers are identified by id. The struct comment needs the new field described. The comment in `StartTimer` says entries are keyed by the hash alone. The comment in `EndTimer` mentions the placeholder label. The parallel-lists comment should say that `_timingIdHashes[i]` is the hash of `_timingData[i].id` and only a pre-check. And the `id` field of `TimingData` is now both the display label and the identity, which deserves a line, since changing it would now change matching.

The visible caller-facing difference is limited to the two broken cases. A timer that ends after `ClearTimers` now shows under its own name instead of "ERROR Missing ID". Colliding ids now get separate rows instead of one merged row. No public signature changes. `Handle` gains an internal field, and since callers only obtain handles from `StartTimer` or default-construct them, that stays compatible.

A test should pin down the clear-while-running case. It would start "work", call `ClearTimers`, end the handle, and assert that the monitor received a value under "work" with "Runs: 1", and nothing under "ERROR Missing ID". Forcing a real hash collision in a test depends on the runtime's string hashing, which may be randomised per process. So the collision path is better covered by reasoning about `FetchIndexOrCreate`'s two checks than by a brittle fixture. The existing tests for double-ending and `using` disposal should keep passing unchanged, confirming that the nullable-hash guard still works.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Timings live in static lists shared by all callers. Only the most recently constructed
-    /// instance reports them to its monitor.
+    /// instance reports them to its monitor. Each timer is identified by the exact id it was
+    /// started with; ids that merely share a hash code are kept apart.
     /// </summary>
     public class ProfilingTimers : IDisposable
     {
@@ -20,6 +21,12 @@
             /// handle does nothing. Each copy of a Handle ends on its own.
             /// </summary>
             internal int? _hash;
+            /// <summary>
+            /// The id the timer was started with. Carried next to the hash so that ending the
+            /// timer matches its entry by id, and so that an entry removed by ClearTimers in the
+            /// meantime is recreated under its real label. Cleared together with _hash.
+            /// </summary>
+            internal string _id;
             internal double _startTime;
             
             public void Dispose() { EndTimer(ref this); }
@@ -54,13 +61,15 @@
 
         public static Handle StartTimer(string id)
         {
-            // Entries are keyed by the hash alone. id must not be null.
+            // Entries are found by hash first and then confirmed by id, so two ids that share a
+            // hash keep separate timings. id must not be null.
             int hash = id.GetHashCode();
             FetchIndexOrCreate(hash, id);
             
             return new Handle
             {
                 _hash = hash,
+                _id = id,
                 _startTime = Time.realtimeSinceStartupAsDouble
             };
         }
@@ -70,13 +79,15 @@
             if (!handle._hash.HasValue) return;
                 
             int hash = handle._hash.Value;
+            string id = handle._id;
             handle._hash = null;
+            handle._id = null;
             
             double elapsedS    = Time.realtimeSinceStartupAsDouble - handle._startTime;
 
             // Looked up again because ClearTimers may have run since the start. In that case the
-            // entry is recreated under a placeholder label.
-            int index         = FetchIndexOrCreate(hash, "ERROR Missing ID");
+            // entry is recreated under the id the timer was started with.
+            int index         = FetchIndexOrCreate(hash, id);
             TimingData data   = _timingData[index];
             
             data.runs++;
@@ -106,7 +117,8 @@
         
         /// <summary>
         /// Parallel lists: index i in each refers to the same timer, so add and clear them
-        /// together.
+        /// together. _timingIdHashes[i] is the hash of _timingData[i].id and only serves as a
+        /// quick pre-check; the id itself decides whether an entry matches.
         /// </summary>
         private static List<int>      _timingIdHashes = new();
         private static List<TimingData> _timingData   = new();
@@ -117,6 +129,9 @@
 
         private struct TimingData
         {
+            /// <summary>
+            /// Both the label shown by the monitor and the key the timer is matched by.
+            /// </summary>
             public string id;
             public int    runs;
             public double totalElapsed;
@@ -158,7 +173,9 @@
 
             for (int i = 0; i < _timingIdHashes.Count; i++)
             {
+                // The hash only rules entries out quickly; equal hashes do not mean equal ids.
                 if (_timingIdHashes[i] != hash) continue;
+                if (!string.Equals(_timingData[i].id, id, StringComparison.Ordinal)) continue;
                 
                 index = i;
                 break;
